The multiplayer server list shows lobbies in whatever order the search returns them. A server running another game version, which the player is told is the wrong version, can sit at the top while a nearby joinable one is further down. Please order the list so that servers matching the player's version come first, with the lowest ping first within each group. Servers that tie should stay in the order the search found them. Mismatched servers must still be listed with their "Wrong Version" text, so players can see why they cannot join.

When a lobby search succeeds, GotServerList stores the array it receives directly in serverList and calls PopulateServerList. That method gives row i the details of serverList[i], so the order on screen is exactly the order of the search result. Nothing between the callback and the rows considers whether a server is usable or how far away it is.

Yet the code already has what it needs to do better. For each row it compares the server's version with PaintTheTownRed.RuntimeVersion, builds a "Wrong Version" text on a mismatch, and passes the result of the same comparison as the last argument of entryUI.Set. It also hands ping to the row. Both facts reach the player only as decoration on a row whose place is already fixed, so finding a good server means reading the whole list.

The right moment to order is when the result arrives, before serverList is assigned. Sorting inside PopulateServerList would also work, but then serverList and the rows could briefly disagree, and that field is public. If the field itself holds the display order, index i means the same thing for both. The failure branch can stay as it is, because it stores an empty array and there is nothing to order.

I want two keys and no more. Version match comes first, since a very low ping is worth nothing on a server the player cannot enter. Ping comes second, ascending. I considered dropping mismatched servers altogether, which would make the list shorter, but the existing error text exists to explain them, and a player looking for a friend's game would then see it vanish without a reason. Moving them below the others keeps the explanation and clears the top of the list.

Ties need care. Array.Sort makes no promise about equal elements, so two servers with the same ping could swap places for no reason whenever the list is rebuilt, and the menu refreshes itself every 15 seconds while disconnected. The order the search returns may also carry some meaning of its own, so it deserves to survive. A small insertion sort that moves a server up only when it compares strictly lower gives that guarantee with little code. Its quadratic cost is no concern for a list that becomes one UI row per entry.

Take a search that returns four servers: A with another version and ping 20, B with the matching version and ping 90, then C and D, both matching with ping 40. Today the rows read A, B, C, D, so the first thing offered is a server marked as the wrong version. With the new order, B passes A, then C passes A and B, and D passes A and B but stops behind C because their pings are equal. The rows read C, D, B, A. A keeps its error text and its false last argument.

The version test now matters in two places, the ordering and the row, and they must never disagree: a server sorted among the joinable ones but drawn as mismatched would look like a bug. I therefore put the comparison in one helper and let both use it. The row's behaviour is the same, since the error text appears under the same condition and Set still receives true only for a match.

The sort should not rearrange the array handed to the callback. That array belongs to whoever raised it, probably the networking side, and it may be kept there for something else. Working on a clone avoids the surprise. A successful result carrying a null array reaches the field as null today, so the ordering step passes null through instead of failing on the clone. Arrays with no servers or one server skip the loop and come out with the same contents.

Joining should be unaffected by the new positions. A row sets JoinServerID from its own server id and then calls ButtonJoinServer, so the lobby that opens follows the row's data and not its index. One thing still has to be checked: whether ping is always filled in for these lobbies. If it is the same for all of them, every pair in a group ties and the search order stands, which is a sensible fallback. If a negative value is ever used for an unknown ping, those servers would come first in their group.

A test should pin down the four-server example, including C staying ahead of D, and that the array passed to GotServerList keeps its own order afterwards. It should also cover a list where every server mismatches, which must come out sorted by ping with no server missing, as well as the null and empty cases. The overview comment at the top should mention the ordering, and serverList deserves a short summary, because a reader would otherwise take it for the raw search result.

@@ -5,8 +5,9 @@
  * chosen level, visibility and player limit into ServerListManager.thisServer and the Steam lobby.
  * For a client it decodes the server's level info into mode text and details. While disconnected
  * it refreshes the lobby list every 15 seconds through ButtonRefresh, whose callback GotServerList
- * rebuilds rows cloned from a template. The static Instance, set in Awake and cleared in
- * OnDestroy, lets IsShowing be queried without a reference.
+ * puts servers of the matching version first, nearest first, and rebuilds rows cloned from a
+ * template. The static Instance, set in Awake and cleared in OnDestroy, lets IsShowing be queried
+ * without a reference.
  */
 using System;
 using Beebyte.Obfuscator;
@@ -533,7 +534,8 @@
 			this.serverList = new ServerInfo[0];
 			return;
 		}
-		this.serverList = servers;
+		// The list is stored in display order, so row i always shows serverList[i].
+		this.serverList = FinalMenuMultiplayer.OrderServersForDisplay(servers);
 		this.PopulateServerList();
 	}
 
@@ -580,12 +582,13 @@
 				string error = "";
 				// A server whose version differs from RuntimeVersion gets an error text naming its
 				// version.
-				if (this.serverList[i].version != PaintTheTownRed.RuntimeVersion)
+				bool versionMatches = FinalMenuMultiplayer.IsMatchingVersion(this.serverList[i]);
+				if (!versionMatches)
 				{
 					error = "Wrong Version (" + this.serverList[i].version + ")";
 				}
 				// The last argument is true only when the versions match.
-				entryUI.Set(name, error, this.serverList[i].levelName, this.serverList[i].numPlayers, this.serverList[i].maxPlayers, this.serverList[i].ping, this.serverList[i].data, this, this.serverList[i].version == PaintTheTownRed.RuntimeVersion);
+				entryUI.Set(name, error, this.serverList[i].levelName, this.serverList[i].numPlayers, this.serverList[i].maxPlayers, this.serverList[i].ping, this.serverList[i].data, this, versionMatches);
 			}
 			Vector2 sizeDelta = this.serverListScrollContent.GetComponent<RectTransform>().sizeDelta;
 			// The height grows by 75 per entry plus 20, matching the row spacing, e.g. 3 servers
@@ -593,6 +596,46 @@
 			sizeDelta.y = serverCount * 75f + 20f;
 			this.serverListScrollContent.GetComponent<RectTransform>().sizeDelta = sizeDelta;
 		}
+	}
+
+	private static ServerInfo[] OrderServersForDisplay(ServerInfo[] servers)
+	{
+		if (servers == null)
+		{
+			return null;
+		}
+		// A copy is sorted, so the array given to the callback keeps its own order.
+		ServerInfo[] ordered = (ServerInfo[])servers.Clone();
+		// An insertion sort leaves servers that compare equal in the order the search returned
+		// them, which Array.Sort does not promise.
+		for (int i = 1; i < ordered.Length; i++)
+		{
+			ServerInfo server = ordered[i];
+			int position = i;
+			while (position > 0 && FinalMenuMultiplayer.CompareServers(server, ordered[position - 1]) < 0)
+			{
+				ordered[position] = ordered[position - 1];
+				position--;
+			}
+			ordered[position] = server;
+		}
+		return ordered;
+	}
+
+	private static int CompareServers(ServerInfo first, ServerInfo second)
+	{
+		// A matching version outranks any ping; ping only decides within the same group.
+		bool firstMatches = FinalMenuMultiplayer.IsMatchingVersion(first);
+		if (firstMatches != FinalMenuMultiplayer.IsMatchingVersion(second))
+		{
+			return firstMatches ? -1 : 1;
+		}
+		return first.ping.CompareTo(second.ping);
+	}
+
+	private static bool IsMatchingVersion(ServerInfo server)
+	{
+		return server.version == PaintTheTownRed.RuntimeVersion;
 	}
 
 	private void ClearPlayerList()
@@ -729,6 +772,9 @@
 
 	private JALVIRIOButton maxPlayersScrollerJALVIRIOButton;
 
+	/// <summary>
+	/// Servers from the last search in display order: matching version first, then lowest ping.
+	/// </summary>
 	public ServerInfo[] serverList = new ServerInfo[0];
 
 	private static bool InCoopMode = false;
